Copying payment lines to another database with InsertInOtherDB only ever adds. A line whose id is already there is skipped, so a corrected price never arrives, and a line since dropped from the payment stays behind. After a payment is edited and sent again, the two databases disagree on its total.

Callers should be able to ask, through an optional final argument ReplaceExisting that is off by default, for the copied lines to take the place of whatever the destination holds for those payments, entirely or not at all. Calls that do not ask must copy as today.

InsertInOtherDB walks the list and runs one statement per line, and that statement begins with IF NOT EXISTS on GPardakhtDetailID. If the destination already has a row with that id, nothing happens for that line. If it does not, the row goes in. That works for a first transfer and for repeating the same transfer, but there is no path by which a row already in the destination can change or disappear.

The need shows up once a payment is edited after it has been copied. Say payment P was sent with line A at price 5 and line B at price 10. At the source A is then corrected to 7, B is dropped, and a new line C at price 10 is added. Sending A and C again under the present lines skips A because its id exists, inserts C, and never looks at B. The destination ends up with 5, 10 and 10, a total of 25, while the source says 17. Nothing fails, so nobody is told.

The obvious small step is an ELSE branch on the existing statement that updates the row when the id is found. It would bring A to 7, but B would still be there, because the statement only knows about ids that are in the list. The total would be 27 instead of 17. Lines that have gone from the source can only be found through the payment they belong to, so the operation has to work on the payment and not just on the line. Edited payments are probably saved by deleting and reinserting their lines, which gives them fresh ids, and in that case an update by id would match nothing at all.

So I go for delete then insert, scoped to the payments that appear in the list. With ReplaceExisting set, every destination row belonging to one of those payments is deleted first and then the list is inserted with the statement that is already there. In the example, A and B go, A comes back at 7, C is added, and the total is 17.

Deleting by payment alone leaves one hole. A line can be moved from one payment to another and keep its own id; Update_PardakhtId exists for exactly that. If the destination still holds line L under P while the source now has it under Q, replacing Q deletes Q's rows, finds L's id still present under P, and the existence check skips it. Q would then arrive without L. The delete therefore matches on the payment id or on the line id, so L is taken from under P and inserted under Q. Other lines that the destination holds under P are not touched, since P is not in the list.

Order matters here. Lines of one payment share its GPardakhtID, so interleaving a delete and an insert per line would let the delete for the second line wipe out the first line just written. All deletes have to finish before the first insert, which is why there are two passes over the list. Within the delete pass I do not bother collecting distinct payment ids: the second delete for the same payment just affects no further rows of it, and the code stays as plain as the insert loop.

The existence check stays in the insert statement in both modes. After the delete pass it can only trigger when the same id occurs twice in the list, and then it skips the second occurrence, exactly as it does now. Keeping one statement also means the column list exists once and cannot drift between the two modes.

A plain copy that fails halfway leaves some lines written, which a repeat can complete. A replacement that fails halfway would be worse, because rows that were good have already been deleted. The replacing mode therefore runs both passes in one transaction on the destination connection and commits at the end. I put the transaction in a using block, so that an exception anywhere before Commit disposes it uncommitted and the destination returns to its earlier rows. I prefer that to an explicit rollback in a catch, which could throw on a broken connection and hide the first error. The default mode gets no transaction, so its line by line commits remain.

The loop that fills in the parameters is long, and wrapping it in the transaction would mean indenting all of it for no gain. I give the loop its own private method that takes the command, so the public method only decides what runs and in which order. Closing the connection moves into a finally block shared by both modes. That also releases the connection when a plain copy fails, where at present the Close call is simply not reached; the exception that the caller sees is the same.

The option has to be the last parameter and default to false. Callers pass a list and a connection string today, and some deliberately send a line a second time, relying on it being skipped. Those calls compile as they are and take the branch with the old behaviour.

Two limits belong in the summary. An empty list still returns before any connection is opened, so this cannot clear a payment that has lost all its lines; with no lines there is no payment id to work from. And a caller who asks for replacement must pass every line of each payment, because any line left out is removed from the destination. Whether another table there references these rows and would block the delete still has to be checked.

Tests should pin the example above: copy two lines, change one price, leave the other out, replace, and expect only the new set. A second case moves a line to another payment and expects it under the new one only. A third makes a late line fail and expects the earlier destination rows intact. The existing repeat without the option should keep yielding one row per id.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes payment detail lines in the PardakhtDetail table and View_PardakhtDetail. Every
- * method except InsertInOtherDB gets its SqlCommand from DpaConnectionManager.ConfigureCommand,
+ * method except InsertInOtherDB and its two helpers gets its SqlCommand from
+ * DpaConnectionManager.ConfigureCommand,
  * using an optional connection, transaction and database name. After running the command, it
  * passes the command's connection and the transaction to DpaConnectionManager.CloseConnection, so
  * callers can chain several of these calls inside one transaction. SelectAll reads rows through
  * the private ConvertDataRowToObject mapper and adds a remaining balance computed from the ledger
  * tables. SelectAllByDataSetForBank returns a flat dataset shaped for a bank transfer file.
- * InsertInOtherDB copies lines into a separate database over a connection it opens itself.
+ * InsertInOtherDB copies lines into a separate database over a connection it opens itself, and on
+ * request replaces the lines which that database already holds for the same payments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace CaldaNia
 {
     /// <summary>
-    /// Holds no fields and no state between calls; each static method builds, runs and releases its
+    /// Holds no fields and no state between calls; each public method builds, runs and releases its
     /// own command.
     /// </summary>
     public sealed class PardakhtDetailDAL
@@ -255,15 +257,21 @@
         }
 
         /// <summary>
-        /// Does not use DpaConnectionManager and takes no transaction. Each line runs as its own
-        /// statement, so a failure partway through leaves the earlier lines committed in the
-        /// destination. An empty list returns before any connection is opened.
-        /// </summary>
-        public static void InsertInOtherDB(List<PardakhtDetailModel> LstPardakhtDetail, string DestinationSqlConnectionString)
+        /// Does not use DpaConnectionManager and takes no transaction. By default each line runs as
+        /// its own statement, so a failure partway through leaves the earlier lines committed in the
+        /// destination, and lines already there are left as they are. With ReplaceExisting the list
+        /// takes the place of everything the destination holds for the payments in it, in one
+        /// transaction, so a failure leaves the destination unchanged. The list must then contain
+        /// every line of each payment, because a line left out is removed from the destination. An
+        /// empty list returns before any connection is opened, and so replaces nothing.
+        /// </summary>
+        public static void InsertInOtherDB(List<PardakhtDetailModel> LstPardakhtDetail, string DestinationSqlConnectionString, bool ReplaceExisting = false)
         {
             if (LstPardakhtDetail.Count == 0) return;
             // The existence check is on the line id, so a line already in the destination is
-            // skipped while the other lines of the same payment are still copied.
+            // skipped while the other lines of the same payment are still copied. With
+            // ReplaceExisting the old lines are deleted beforehand, and the check then only skips
+            // an id that occurs twice in the list.
             string sql = @"IF NOT EXISTS (SELECT TOP 1 1 FROM [PardakhtDetail] WHERE [GPardakhtDetailID] = @GPardakhtDetailID) 
 BEGIN 
 	INSERT INTO [PardakhtDetail] ([GPardakhtDetailID],[GPardakhtID],[GAccID],[GTafzilID],[GTafzilID5],[GTafzilID6],[Price],
@@ -278,6 +286,38 @@
             SqlCommand cmd = DestinationSqlConnection.CreateCommand();
             cmd.CommandText = sql;
             DestinationSqlConnection.Open();
+            try
+            {
+                if (!ReplaceExisting)
+                {
+                    InsertLines(cmd, LstPardakhtDetail);
+                    return;
+                }
+
+                // Leaving the using block without Commit rolls back, so the deleted lines return
+                // when an insert fails.
+                using (SqlTransaction DestinationSqlTransaction = DestinationSqlConnection.BeginTransaction())
+                {
+                    SqlCommand cmdDelete = DestinationSqlConnection.CreateCommand();
+                    cmdDelete.Transaction = DestinationSqlTransaction;
+                    DeleteReplacedLines(cmdDelete, LstPardakhtDetail);
+
+                    cmd.Transaction = DestinationSqlTransaction;
+                    InsertLines(cmd, LstPardakhtDetail);
+                    DestinationSqlTransaction.Commit();
+                }
+            }
+            finally
+            {
+                DestinationSqlConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given insert command once for each line, with that line's values.
+        /// </summary>
+        private static void InsertLines(SqlCommand cmd, List<PardakhtDetailModel> LstPardakhtDetail)
+        {
             foreach (PardakhtDetailModel PardakhtDetail in LstPardakhtDetail)
             {
                 // Clearing is needed because the command is reused; without it, the second line
@@ -319,7 +359,24 @@
                     cmd.Parameters.AddWithValue("@CardNo", PardakhtDetail.CardNo);
                 cmd.ExecuteNonQuery();
             }
-            DestinationSqlConnection.Close();
+        }
+
+        /// <summary>
+        /// Deletes all lines of the payments in the list, and also any line whose id is in the list
+        /// but which is still stored under another payment, because the existence check would skip
+        /// it. This must finish before the first insert: lines of one payment share its id, so a
+        /// later delete would remove a line that was just inserted.
+        /// </summary>
+        private static void DeleteReplacedLines(SqlCommand cmd, List<PardakhtDetailModel> LstPardakhtDetail)
+        {
+            cmd.CommandText = "DELETE FROM [PardakhtDetail] WHERE [GPardakhtID] = @GPardakhtID OR [GPardakhtDetailID] = @GPardakhtDetailID";
+            foreach (PardakhtDetailModel PardakhtDetail in LstPardakhtDetail)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@GPardakhtID", PardakhtDetail.GPardakhtID);
+                cmd.Parameters.AddWithValue("@GPardakhtDetailID", PardakhtDetail.GPardakhtDetailID);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
